Language files can only be a flat list of key-to-text pairs. Keys are already dotted like "Settings.Title", but translators cannot group them under a nested object. If they do, or if a single value is not text, the whole file fails to load. That language then silently shows nothing but English.

Nested groups in these files should be accepted and read as the matching dotted keys. A stray value that is not text should be skipped without losing the rest of the file. Flat files must keep working exactly as they do now.

The constructor reads each language file with JsonSerializer.Deserialize<Dictionary<string, string>>. That call only succeeds when every property of the root object is a JSON string or null. Any other shape makes it throw JsonException. The catch clause then turns that into an empty table for the language. This covers a nested object, a number and a boolean alike. The flat-file format is a real limit for the people who write the files. It also makes the loader fragile. One misplaced value in an otherwise good file throws away every translation in it. Nothing says why, because the lookup quietly falls back to English.

The keys used in the program are already dotted, such as "Only.En" and "Missing.Key". Letting translators group them is the natural next step. With grouping, "Settings": { "Title": "…", "Save": "…" } means the same as "Settings.Title" and "Settings.Save". The lookup side does not need to know about any of this. If I flatten the nested objects into dotted keys at load time, GetString keeps its single dictionary probe per language. It also keeps its existing fallback from the current language to English to the key itself.

I could keep the serializer and deserialize into Dictionary<string, JsonElement>, then recurse over that. But that still ties the loader to the serializer's rules for the root, and still needs JsonElement handling anyway. Parsing with JsonDocument is more direct. I check that RootElement is an object and walk its properties myself. JsonDocument.Parse throws JsonException (or a subclass) on malformed text. File.ReadAllText throws IOException or UnauthorizedAccessException as before. So the existing exception filter carries over unchanged, and a broken file still yields an empty language. The document has to be disposed, so I hold it in a using declaration.

I move the per-file work out of the constructor into a static LoadStrings method. The loop then becomes one assignment per language. A recursive AddEntries helper does the walk. It builds the key from the prefix and the property name, joined by a KeySeparator constant of '.'. For a string value it stores the text. For an object it recurses with the longer prefix. For anything else it does nothing. Arrays, numbers, booleans and null are skipped. The other entries in the file are untouched, and a lookup for a skipped key falls back to English and then to the key, like any missing key.

The shape of each case matters. A root that is not an object, such as an array, a bare string or null, gives an empty table. That matches today: the serializer either throws for those or returns null, which becomes new(). A missing file still gives an empty table through the File.Exists check, before any parsing. An empty nested object adds nothing. A property named with the empty string at the root becomes the key "" as it would today. Nested under "A", it becomes "A.", which is harmless.

Duplicates need one decision. A file might hold both the flat key "Settings.Title" and a nested "Settings": { "Title" }. Both now map to the same dictionary slot, and I assign through the indexer. So whichever appears later in the file wins, and nothing throws. The header comment says nested keys are read exactly as if the file held the dotted key itself. I think that is the only honest rule. A repeated property name inside one object behaves the same way.

Take a German file holding { "Hi": "Hallo", "Settings": { "Title": "Einstellungen" } } with German selected. Under the present lines, Deserialize throws on the nested object and the German table is empty. GetString("Hi") then returns the English text if there is one, otherwise "Hi". GetString("Settings.Title") returns the English text or the key. Under the new lines the table holds "Hi" → "Hallo" and "Settings.Title" → "Einstellungen", and both lookups return the German text. Now take { "Hi": "Hallo", "Count": 3 }. Today that also empties German entirely. With the change, "Hi" still resolves to "Hallo" and only "Count" is skipped.

Flat files produce the same table as before, keyed by the same strings. So everything the program does today still behaves the same. That includes switching to German, getting "Hallo" for "Hi", falling back to "English only" for "Only.En", returning "Missing.Key" unchanged, and formatting "1,5 von 2" with the German culture. SetLanguage, DetectSystemLanguage and the formatting overload are untouched. Key comparison stays ordinal and case-sensitive, because the new dictionary uses the default comparer, as the deserialized one did.

The header comment at the top of the file currently promises "one flat JSON file … (key -> text)". I rewrite it to describe nested groups, skipped values and the empty-table cases. I also add a short summary on GetString(string key) saying that grouped entries are looked up by their dotted path. That is the only thing a caller has to know. The System.Text.Json using already covers JsonDocument, JsonElement and JsonValueKind, so no new import is needed.

A test should pin down several things. Nested objects resolve through their dotted path, including at least two levels. A flat key and a nested key for the same path resolve to the later one. A non-text value beside valid entries is skipped while the valid entries stay. A root array, and a file with a syntax error, each leave the language empty so lookups fall back to English. A flat file continues to give the same results as before.

@@ -1,9 +1,13 @@
 /*
- * Serves the interface texts of the ten supported languages. Each language has one flat JSON file,
- * <culture code>.json (key -> text), in the folder passed to the constructor; all of them are read
- * once at start, and a missing or malformed file leaves that language empty. A lookup falls back
- * from the current language to English and then to the key itself. The service starts in the
- * system language; SetLanguage switches language and culture and raises LanguageChanged.
+ * Serves the interface texts of the ten supported languages. Each language has one JSON file,
+ * <culture code>.json, in the folder passed to the constructor; all of them are read once at start.
+ * A file maps keys to texts and may group keys in nested objects: { "Settings": { "Title": "..." } }
+ * is read as the key "Settings.Title", exactly as if the file held that dotted key itself (when both
+ * forms name the same key, the later one in the file wins). Values that are neither texts nor objects
+ * are skipped without affecting the rest of the file. A missing or malformed file, or one whose root
+ * is not an object, leaves that language empty. A lookup falls back from the current language to
+ * English and then to the key itself. The service starts in the system language; SetLanguage
+ * switches language and culture and raises LanguageChanged.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -28,6 +32,8 @@
         [SupportedLanguage.Vietnamese] = ("vi", "Tiếng Việt"),
     };
 
+    private const char KeySeparator = '.';
+
     private readonly Dictionary<SupportedLanguage, Dictionary<string, string>> _strings = new();
 
     public LocalizationService(string localizationFolderPath)
@@ -35,16 +41,7 @@
         foreach (var language in Languages)
         {
             var file = Path.Combine(localizationFolderPath, GetLanguageCultureCode(language) + ".json");
-            try
-            {
-                _strings[language] = File.Exists(file)
-                    ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file)) ?? new()
-                    : new();
-            }
-            catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
-            {
-                _strings[language] = new();
-            }
+            _strings[language] = LoadStrings(file);
         }
 
         CurrentLanguage = DetectSystemLanguage();
@@ -59,6 +56,9 @@
 
     public event EventHandler? LanguageChanged;
 
+    /// <summary>
+    /// Texts grouped in nested objects are looked up by their dotted path, e.g. "Settings.Title".
+    /// </summary>
     public string GetString(string key)
         => _strings[CurrentLanguage].TryGetValue(key, out var text) || _strings[SupportedLanguage.English].TryGetValue(key, out text)
             ? text
@@ -94,4 +94,53 @@
     public string GetLanguageDisplayName(SupportedLanguage language) => LanguageInfo[language].Name;
 
     public string GetLanguageCultureCode(SupportedLanguage language) => LanguageInfo[language].Code;
+
+    /// <summary>
+    /// Reads one language file into a flat key -> text table. Nested objects become dotted keys;
+    /// a missing, unreadable or malformed file, or a root that is not an object, gives an empty table.
+    /// </summary>
+    private static Dictionary<string, string> LoadStrings(string file)
+    {
+        if (!File.Exists(file))
+        {
+            return new();
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(file));
+            var strings = new Dictionary<string, string>();
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                AddEntries(document.RootElement, null, strings);
+            }
+
+            return strings;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return new();
+        }
+    }
+
+    /// <summary>
+    /// Adds the texts of one JSON object under the given key prefix; values that are neither texts
+    /// nor objects are skipped, and a later entry for the same key replaces an earlier one.
+    /// </summary>
+    private static void AddEntries(JsonElement element, string? prefix, Dictionary<string, string> strings)
+    {
+        foreach (var property in element.EnumerateObject())
+        {
+            var key = prefix is null ? property.Name : prefix + KeySeparator + property.Name;
+            switch (property.Value.ValueKind)
+            {
+                case JsonValueKind.String:
+                    strings[key] = property.Value.GetString()!;
+                    break;
+                case JsonValueKind.Object:
+                    AddEntries(property.Value, key, strings);
+                    break;
+            }
+        }
+    }
 }
